The listener passes clicks, presses, hover and selection to handlers, but not drags. Dragging is awkward in two ways today. There is no way to react to a drag on an element, for example a slider-like control or a draggable icon. Worse, an element that has a listener swallows drags that start on it. A button inside a scroll view then stops the list from scrolling when the finger starts on that button. Elements should expose begin, drag and end handlers that get the pointer's movement. An element with no drag handler should let its parents receive the drag as if the listener were not there.

The class derives from EventTrigger and overrides the pointer and select callbacks it cares about. Each override calls one VoidDelegate with the component's own gameObject. Click also calls onGuideEnd after onClick. Get attaches the component on demand and Copy moves every handler field from one listener to another. Drag callbacks are not overridden anywhere in the class. So begin drag, drag, end drag and initialize potential drag fall through to EventTrigger's own implementations.

That fall-through causes the real problem. EventTrigger implements every event-system handler interface, drag ones included. So the event system treats any object carrying this listener as a valid drag target. When a drag starts on such an object, the object becomes the pointer's drag target, and EventTrigger runs whatever is in its triggers list. A listener created through Get by AddComponent has an empty list, so nothing happens. The drag never reaches an enclosing ScrollRect or any other ancestor that would handle it. A scroll view full of buttons wired through this listener therefore only scrolls when the drag begins in the gaps between buttons.

The second gap is the missing feature itself. Lua code binds handlers by assigning delegate fields on the listener, and the wrapper pushes and reads those fields by name. There is no field for a drag, so a script cannot make an element draggable through this listener at all.

I want to solve both with the same overrides. I will add onBeginDrag, onDrag and onEndDrag, and override OnBeginDrag, OnDrag and OnEndDrag to call them. When none of the three is set, these overrides forward the event to the parent chain instead. That way one rule covers both cases. An element that asks for drags gets them. An element that does not ask behaves, for dragging, as though the listener were absent.

The drag handlers need more than the GameObject. A drag callback that only knows which object moved is close to useless, because the caller would have to query input state itself. So I will add a second delegate type, VectorDelegate, taking the object and a Vector2 delta. Each handler gets eventData.delta, which is the pointer movement since the previous event. I do not want to change VoidDelegate or reuse it with some side channel. Its single-argument shape is what the generated Lua bridge already marshals for the existing fields, and those lines must keep compiling and behaving as they do. A new delegate type sits next to it without touching any of that.

For forwarding, I will use ExecuteEvents.ExecuteHierarchy starting at transform.parent, with the matching ExecuteEvents function for each event. Starting at the parent rather than at gameObject matters, because starting at gameObject would find this listener first and recurse. ExecuteHierarchy walks upward until some object handles the interface, which is how a nested ScrollRect is found. If the listener sits on a root with no parent, there is nowhere to forward, and the event is dropped as it is today. I will also override OnInitializePotentialDrag and forward it in the same situation. ScrollRect uses that callback to stop its inertial velocity when a new touch lands, so skipping it would leave a flung list coasting under the finger.

One edge case needs state. The choice between forwarding and handling locally has to hold for the whole gesture. Suppose a Lua script assigns onDrag while a forwarded drag is in progress. The parent received begin drag, and if OnDrag then started going to the local handler, the ScrollRect would never see its end drag and would stay in its dragging state. So OnBeginDrag records the decision in a private bool, forwardingDrag. OnDrag and OnEndDrag follow that bool rather than checking the delegates again, and OnEndDrag clears it. OnInitializePotentialDrag happens before begin drag, so it checks the delegates directly. That is consistent, because nothing is in progress yet.

The existing overrides never call base. Triggers configured in the inspector are already ignored for click, down and the rest, so the new drag overrides do not call base either. This keeps the class consistent. It also means that an element with a drag handler does not additionally run empty EventTrigger entries.

Copy promises that the target gets the source's handlers, so it has to copy the three new fields too. Otherwise copying a draggable element would produce a non-draggable one, and that copy would then forward its drags upward. The forwarding flag is per-gesture runtime state, not a handler, so it is not copied. The class summary says every handler is called with the object. That stays true, but drag handlers also receive a delta, so I will reword the summary to say so and to mention the forwarding.

Here are two examples. First, a button inside a vertical ScrollRect with only onClick set. The user presses on it and drags upward. Today, initialize potential drag, begin drag, drag and end drag all land in EventTrigger with an empty trigger list, and the list does not move. With the new overrides, HasDragHandler is false, so each event goes through ExecuteHierarchy from the button's parent. The ScrollRect receives the whole sequence and scrolls. Second, an icon with onDrag set, and the pointer moves 3 pixels right and 12 down in one frame. Today nothing is called. With the new lines, forwardingDrag is false after begin drag, and onDrag is called with the icon and (3, -12). Click, down, up, enter, exit, select and update-select are untouched in both cases, and so is the order of onClick before onGuideEnd.

A test should cover several cases. A listener with no drag handlers under a parent that implements IDragHandler should forward begin, drag and end to that parent. A listener with onDrag set should call it with the event's delta and should not reach the parent. Assigning onDrag between begin drag and end drag should still deliver the end drag to the parent. Copy should carry all three drag fields. A parentless listener should take a drag without throwing.

None of the names that other code uses change. Get, Copy, VoidDelegate, the eight existing fields and the overridden callbacks keep their signatures. So the generated wrapper compiles as before. It simply does not expose the new drag fields to Lua until it is regenerated.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Hands a UI object's pointer and select events to plain handlers, each called with the object.
+/// Drag handlers also receive the pointer's movement; without any drag handler, drags go on to the parents.
 /// </summary>
 public class EventTriggerListener : EventTrigger
 {
     public delegate void VoidDelegate(GameObject go);
+    public delegate void VectorDelegate(GameObject go, Vector2 delta);
 
     public VoidDelegate onClick;
     public VoidDelegate onDown;
@@ -16,6 +18,12 @@
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onGuideEnd;
+    public VectorDelegate onBeginDrag;
+    public VectorDelegate onDrag;
+    public VectorDelegate onEndDrag;
+
+    // True while the current drag belongs to an ancestor because no drag handler was set when it began.
+    private bool forwardingDrag;
 
     /// <summary>
     /// The object's listener, added on first use.
@@ -45,6 +53,9 @@
         to.onSelect = from.onSelect;
         to.onUpdateSelect = from.onUpdateSelect;
         to.onGuideEnd = from.onGuideEnd;
+        to.onBeginDrag = from.onBeginDrag;
+        to.onDrag = from.onDrag;
+        to.onEndDrag = from.onEndDrag;
         return to;
     }
 
@@ -110,4 +121,70 @@
             onUpdateSelect(gameObject);
         }
     }
+
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!HasDragHandler())
+        {
+            ForwardToParent(eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    /// <summary>
+    /// Decides for the whole gesture whether the drag is handled here or by the parents.
+    /// </summary>
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        forwardingDrag = !HasDragHandler();
+        if (forwardingDrag)
+        {
+            ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+            return;
+        }
+        if (onBeginDrag != null)
+        {
+            onBeginDrag(gameObject, eventData.delta);
+        }
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        if (forwardingDrag)
+        {
+            ForwardToParent(eventData, ExecuteEvents.dragHandler);
+            return;
+        }
+        if (onDrag != null)
+        {
+            onDrag(gameObject, eventData.delta);
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (forwardingDrag)
+        {
+            forwardingDrag = false;
+            ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+            return;
+        }
+        if (onEndDrag != null)
+        {
+            onEndDrag(gameObject, eventData.delta);
+        }
+    }
+
+    private bool HasDragHandler()
+    {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    private void ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+        }
+    }
 }
